Water volumes have a flow direction that is tidied up at start-up, yet the water never moves anything along it. A river behaves like a pond, and sinking bodies are always eased straight down.

Designers should be able to give a volume a current that carries loose bodies and floating characters along its flow direction. It should be gentler on heavy bodies and near the surface. In flowing water, a character should end up in the nearest active candidate dead drop downstream, falling back to today's choice if there is none. Water without a current must behave exactly as now.

The volume exposes flowDir and Awake takes care of it: a zero vector becomes down, anything else is normalized. That work has no visible effect on the bodies inside. When a body falls fast enough, OnTriggerStay calls ResistOccupant with Vector3.up, and ResistOccupant eases the velocity toward Vector3.down * 80f / Buoyancy. Neither step consults flowDir, so the field promises a current that the water does not deliver.

The direction alone is not enough to switch a current on. Its default is Vector3.up, so every volume placed so far probably carries either that value or one nobody has checked in play. If I simply started pushing along it, existing pools would begin lifting things. I therefore want a separate FlowSpeed that defaults to zero, so the designer opts in, and still water never reaches the new push or the new dead drop choice.

The push belongs in OnTriggerStay, inside the branch that already requires an awake, non-kinematic body. It has to sit beside the falling check and not under it. The falling check passes only when velocity.y is below -10 / Buoyancy, which is -5 at Buoyancy 2, and a crate floating level in a river would never qualify. It also cannot live inside ResistOccupant, because that method returns at once when Ragdoll is off, and a current makes sense in plain water too.

OnTriggerStay fires per collider, while the velocity belongs to the rigidbody. A raft built from four colliders would otherwise gain speed four times as fast as a crate with one. I keep a set of bodies already carried in the current physics step and clear it whenever Time.fixedTime moves on. A per-body timestamp would also work, but it would need cleaning up when a body is destroyed inside the water; clearing the set each step avoids that bookkeeping.

For the push itself I work only on the component of velocity along flowDir. Mathf.MoveTowards raises that component toward FlowSpeed and the difference is added back along the same direction, so sideways motion is left alone, and so is vertical motion when the flow is horizontal. A body already moving at or above FlowSpeed is skipped, because the current should carry things and not act as a brake on a fast throw. AddForce would be the other natural tool, but it makes a hard cap on the drift speed more awkward to state.

Two factors weaken the pull. The first is mass: the gain is divided by Mathf.Max(1f, mass / 5f), the same shape of expression the entry damping uses, so anything up to mass 5 gets the full acceleration. The second is depth, measured from the top of the box collider's bounds to the body's centre of mass and scaled by FlowDepth. A body whose centre is above the surface gets no push at all. FlowDepth becomes a divisor, so Awake keeps it above zero just as it does for Buoyancy, and it also stops the speed and acceleration from going negative.

Take FlowSpeed 3 along positive x, the default FlowAcceleration of 4, a fixed step of 0.02 seconds and a body at rest one unit below the surface. Today nothing in the Stay branch gives it any horizontal speed. With the current, a body of mass 5 gains 0.08 per step and reaches 3 on the thirty-eighth step, if nothing else acts on it. A body of mass 20 gains 0.02 per step. If the light body's centre is only 0.25 below the surface, half the default depth, it gains 0.04.

ResistOccupant has to know about the current as well, otherwise the two fight. Its target points straight down, so it drains horizontal speed on each call. At Buoyancy 2 that loss is tiny, but the step grows with Buoyancy. At Buoyancy 30 the sink target is about 2.67 downward and the step is 0.1 at normal time scale. A body already sinking at that rate and drifting at 3 loses the whole 0.1 from its drift per call, more than the 0.08 the current can give back.

Adding flowDir * FlowSpeed to the sink target removes that conflict: the same body, drifting at 3 with the current, is then already at its target and keeps its speed. When FlowSpeed is zero the added term is a zero vector, so the target is the one used now. I leave the signature and the unused arguments of ResistOccupant as they are; tidying them has nothing to do with the current.

The dead drop choice is the other place where flowing water changes what is sensible. SelectLinkedDeadDrop keeps an active link and otherwise goes through the candidates in array order, whatever the character's position. That is acceptable in a pond. In a river, a character swept past the first drop would, after the wait, be handed to a drop behind it. So with a current I look for the active candidate with the smallest non-negative distance along flowDir from the character.

Suppose the flow runs along positive x, the character is at x = 10, and active candidates stand at 2, 14 and 30, in that order, with no link set. The present selection takes the one at 2. The new selection takes the one at 14. The choice is made again on each Stay for each character, immediately before the link is used, so two characters at different points of the same river do not inherit each other's drop.

If nothing active lies downstream, I fall through to the present rule: an active link stays, and failing that the first active candidate is taken. An empty candidate array still returns immediately and leaves a hand-set link alone. The visible consequence is that in flowing water a hand-set link gives way to a downstream candidate. That is intended, and it can only happen once a designer turns the current on.

Characters that already have a currentRepository should not be dragged along, since the dead drop code in Stay leaves them alone too. The push makes that same check for colliders tagged Character. Hazard_WaterZone derives from this class, so it gains the new settings as well; it still has to be checked that it declares no fields of the same names. The default of zero should keep its volumes still.

Tests should first pin down still water: with FlowSpeed zero, velocities and the chosen drop match today's. Then a submerged body should approach FlowSpeed and not be pushed past it, a body with several colliders should gain the same as one with a single collider, and a faster body should keep its speed. For the drops, I would cover one downstream, one inactive downstream, and only upstream candidates. A high-Buoyancy ragdoll volume is worth its own case, because that is where the sink target used to overpower any drift.

@@ -3,8 +3,11 @@
  * characters in the water. Enter and exit spawn splash prefabs for heavy bodies, throttled by a
  * shared splash timer. Stay eases fast-falling bodies toward a buoyancy-limited sink speed. For a
  * ragdolled character, once the timer started on entry passes, Stay hands it to the first active
- * linked dead drop. A safe landing there gives the character tinted footprints.
+ * linked dead drop, or in flowing water to the nearest active one downstream. A safe landing there
+ * gives the character tinted footprints. FlowSpeed above zero turns the current on: Stay then also
+ * carries bodies along flowDir.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hazard_Water : Static_Object
@@ -20,6 +23,15 @@
 
     public Vector3 flowDir = Vector3.up;
 
+    // Speed along flowDir that the current carries bodies up to. Zero keeps the water still.
+    public float FlowSpeed = 0f;
+
+    // Speed gained per second by a fully submerged body of mass 5 or less. Heavier bodies gain less.
+    public float FlowAcceleration = 4f;
+
+    // Depth of a body's centre of mass below the surface at which the current pulls in full.
+    public float FlowDepth = 0.5f;
+
     public Event_Area_DeadDrop[] DeadDropPotentials = new Event_Area_DeadDrop[0];
     public Event_Area_DeadDrop LinkedDeadDrop;
 
@@ -41,6 +53,12 @@
 
         // Buoyancy is a divisor at several points below, so it is kept above zero.
         Buoyancy = Mathf.Max(0.01f, Buoyancy);
+
+        // FlowDepth is a divisor too. The direction of the current comes from flowDir alone, so its
+        // speed and acceleration are never negative.
+        FlowDepth = Mathf.Max(0.01f, FlowDepth);
+        FlowSpeed = Mathf.Max(0f, FlowSpeed);
+        FlowAcceleration = Mathf.Max(0f, FlowAcceleration);
     }
 
     Rigidbody testRB;
@@ -101,6 +119,9 @@
             // faster than 5 are slowed.
             if (testRB.velocity.y < -10 / Buoyancy)
                 ResistOccupant(testRB, ForceMode.Acceleration, Vector3.up, testRB.velocity.sqrMagnitude / 30f);
+
+            if (FlowSpeed > 0f)
+                CarryOccupant(testRB, inCollider);
         }
 
         if (Ragdoll && testRB && inCollider.tag == "Character")
@@ -108,7 +129,7 @@
             contactDude = inCollider.GetComponent<Combatant_Base>();
             if (contactDude && !contactDude.currentRepository)
             {
-                SelectLinkedDeadDrop();
+                SelectLinkedDeadDrop(inCollider.transform.position);
                 // Passes only after the wait counted from myFrame_Water; until then the ragdoll
                 // timer keeps being reset, so the character stays limp while it floats.
                 if (PriteVan.ScaledTimerFrameReached(contactDude.myFrame_Water, 3 * 60) && LinkedDeadDrop)
@@ -131,11 +152,77 @@
         }
     }
 
-    private void SelectLinkedDeadDrop()
-    {
-        // Keeps the current link while it is active; otherwise the first active candidate wins,
-        // and if none is active the old link stays.
-        if (DeadDropPotentials.Length == 0 || (LinkedDeadDrop && LinkedDeadDrop.gameObject.activeSelf)) return;
+    private readonly HashSet<Rigidbody> carriedThisStep = new HashSet<Rigidbody>();
+    private float carryStepTime = -1f;
+    private void CarryOccupant(Rigidbody inRB, Collider inCollider)
+    {
+        // Stay runs once per collider, so a body with several colliders is carried only by the
+        // first of them in each physics step.
+        if (carryStepTime != Time.fixedTime)
+        {
+            carryStepTime = Time.fixedTime;
+            carriedThisStep.Clear();
+        }
+        if (!carriedThisStep.Add(inRB)) return;
+
+        if (inCollider.tag == "Character")
+        {
+            contactDude = inCollider.GetComponent<Combatant_Base>();
+            if (contactDude && contactDude.currentRepository) return;
+        }
+
+        // Fades from full pull at FlowDepth to none at the surface.
+        float submersion = Mathf.Clamp01((myBoxCollider.bounds.max.y - inRB.worldCenterOfMass.y) / FlowDepth);
+        if (submersion <= 0f) return;
+
+        // The current only speeds bodies up; one that already outruns it is left alone.
+        float along = Vector3.Dot(inRB.velocity, flowDir);
+        if (along >= FlowSpeed) return;
+
+        // Mass above 5 weakens the pull: 10 halves it.
+        float gain = FlowAcceleration * submersion / Mathf.Max(1f, inRB.mass / 5f) * Time.fixedDeltaTime;
+        inRB.velocity += flowDir * (Mathf.MoveTowards(along, FlowSpeed, gain) - along);
+    }
+
+    private Event_Area_DeadDrop FindDownstreamDeadDrop(Vector3 inPosition)
+    {
+        Event_Area_DeadDrop nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < DeadDropPotentials.Length; ++i)
+        {
+            if (!DeadDropPotentials[i].gameObject.activeSelf) continue;
+
+            // Measured along the current; a negative distance lies upstream.
+            float distance = Vector3.Dot(DeadDropPotentials[i].transform.position - inPosition, flowDir);
+            if (distance >= 0f && distance < nearestDistance)
+            {
+                nearest = DeadDropPotentials[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void SelectLinkedDeadDrop(Vector3 inPosition)
+    {
+        if (DeadDropPotentials.Length == 0) return;
+
+        // In flowing water the nearest active candidate downstream replaces the current link.
+        if (FlowSpeed > 0f)
+        {
+            Event_Area_DeadDrop downstream = FindDownstreamDeadDrop(inPosition);
+            if (downstream)
+            {
+                LinkedDeadDrop = downstream;
+                return;
+            }
+        }
+
+        // In still water, or with nothing downstream, keeps the current link while it is active;
+        // otherwise the first active candidate wins, and if none is active the old link stays.
+        if (LinkedDeadDrop && LinkedDeadDrop.gameObject.activeSelf) return;
 
         for (int i = 0; i < DeadDropPotentials.Length; ++i)
             if (DeadDropPotentials[i].gameObject.activeSelf)
@@ -161,8 +248,9 @@
 
         inRB.useGravity = false;
         // Sinks toward 80 / Buoyancy downward, changing by Buoyancy / 300 per call: at Buoyancy 2
-        // the target is 40, with steps of about 0.0067.
-        inRB.velocity = Vector3.MoveTowards(inRB.velocity, Vector3.down * 80f / Buoyancy, Buoyancy / (5 * 60) * Time.timeScale);
+        // the target is 40, with steps of about 0.0067. The current is added to the target, so
+        // that sinking does not brake the drift.
+        inRB.velocity = Vector3.MoveTowards(inRB.velocity, Vector3.down * 80f / Buoyancy + flowDir * FlowSpeed, Buoyancy / (5 * 60) * Time.timeScale);
         inRB.angularVelocity *= 0.75f;
     }
 }
